Hosts file entries often give an address a name followed by aliases, yet only the first name of each line reaches the table, so the report hides mappings that are in force on the machine. Every host name on a line should be stored as a row of its own with the line's address. A name repeated on the same line, in whatever letter case, should count once. Remarks that follow an entry after a '#' must never be stored as host names, and a line with an address but no name should be passed over, not fail the load.

The load keeps less of the hosts file than the file says. InsertSDBZRow builds one Sql object per call, reads two items of RowData by the Columns enum and inserts one row. Its own comment admits the consequence: only the first two items are stored, so further aliases are dropped. The header describes the same thing from the other side, as one row per line.

That matters because of what the table is for. Someone looking at the view of addresses and host names wants to know which names this machine resolves locally. An alias works exactly like the first name on its line, so a redirected name sitting in third position is as real as one in second. At present it leaves no trace in the table, and nothing in the result hints that anything is missing.

A concrete line shows it. For "10.0.0.5 web intranet # test box", ParseLine splits on runs of spaces and tabs and returns six items: "10.0.0.5", "web", "intranet", "#", "test" and "box". InsertSDBZRow takes the first two and stores the pair 10.0.0.5 and web. The name intranet vanishes, and so do the words of the remark, which happen to be harmless only because everything after the second item is ignored.

That last point decides how much has to change. If I simply loop over all items from the second one onward, the aliases appear, but so do "#", "test" and "box" as host names. So the trailing remark has to go before the names are collected. CommentStartSeq is set to "#", but that probably lets the base parser skip lines that start with the sign. ParseLine itself does nothing about a remark behind an entry, and I do not want to rest the result on the base class doing it.

The remark is already a problem in one case today. For "10.0.0.5 # retired" the second item is "#", so the table gets a host called "#". Cutting the line at the first '#' inside ParseLine fixes that as well. It also applies when the sign is glued to a name: "web#old" becomes web, where the present split would keep the whole token as the name. In a hosts file the sign opens a comment, so I take that as the right reading.

Next is where the fan-out should happen. ParseLine returns one array for one line, so it cannot hand back several rows. InsertSDBZRow is the method that talks to the table and can run several inserts in one call. The loop therefore belongs there, with a fresh Sql object for each name, built just as the single one is now. That way no field or state from one insert can leak into the next.

Then there is the shape of the data between the two methods. I could keep returning a variable number of items and loop over RowData to its end. But the constructor declares exactly two fields, IPAddress and HostName, and the base parser probably matches items to fields somewhere along the way. Whether it passes surplus items through untouched is something I would have to check. I prefer a result that always has two items, which fits the declaration whatever the base does with it.

So the second item carries all the names of the line, joined by one space. The space is a safe separator because the line is split on spaces and tabs first, so no single name can contain one. InsertSDBZRow splits the item at the same constant and gets the names back unchanged. The enum member becomes HostNames to say what it now indexes; the enum is private, so nothing outside the class can depend on the old spelling. The declared field name stays as it is, since the base may use it.

For the example line, ParseLine now returns "10.0.0.5" and "web intranet". InsertSDBZRow turns that into two rows, 10.0.0.5 with web and 10.0.0.5 with intranet. For the plain line "127.0.0.1 localhost" the array is the same two items as before and one row results, so ordinary entries are unaffected. Code that calls ParseLine directly on a line with aliases, a remark or no name does see a different array, which is a contract change on that method.

A line without any name needs a decision too. For "10.0.0.5" alone the split gives a single item, and reading RowData at the host name index goes past the end of the array if the base hands it on as it is. That throws, and one incomplete line can then spoil the load. With two items guaranteed, the name item is simply empty, the split with RemoveEmptyEntries yields nothing, and the loop does not run. The method still returns true, because there is nothing wrong to report.

Repeats within a line are the last rule I need. "10.0.0.5 web WEB" names one host twice, as host names ignore letter case, and two rows would only add noise. I compare without regard to case and keep the first spelling. I limit this to a single line on purpose. The same pair on two separate lines gives two rows today, and the same name under two addresses is a finding that a reader of the table wants to see, so neither is merged.

I keep the existing TrimEnd on each item, since it also removes white space other than the space and tab that the expression splits on. An item that is empty after trimming is now skipped, so it can become neither an address nor a name. The expression moves into a static field because its pattern never varies, and the comment sign becomes a constant so that the constructor and ParseLine cannot drift apart.

Two things remain to be checked outside these methods. If the table has a unique key on the address alone, a second name for the same address would make the insert throw; that is unlikely, since several lines with one address are common in hosts files, but the table definition settles it. Also, a failure midway through the names of a line leaves the earlier ones inserted, just as a failure on a later line leaves earlier lines inserted. Throw.Yes stays, so such a failure is still raised.

A test should pin down both halves. For ParseLine: a plain entry, an entry with aliases parted by mixed tabs and spaces, a remark after the names, a remark directly after the address, a glued '#', a repeated name in different case, and an address alone, each giving exactly two items. For InsertSDBZRow: a name item with two names gives two rows with the same address, and an empty name item gives no row and still returns true.

@@ -3,7 +3,8 @@
  * HostFile.Run opens a transaction, runs HostFileParser over the file and then writes a view of
  * that table's IP address and host name columns. HostFileParser sets up SdLogParser for
  * single-line parsing with '#' comments, and supplies overrides that split a line, create the
- * table when it is absent and insert one row per line.
+ * table when it is absent and insert one row per host name. A line that gives an address a name
+ * and some aliases therefore fills several rows. Text behind a '#' within a line is ignored.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
@@ -59,12 +60,21 @@
     public class HostFileParser : SdLogParser
     {
         private Db _db;
+
+        // Starts a comment, on a line of its own as well as behind an entry
+        private const string HostCommentStart = "#";
+
+        // Parts the host names of one line within the HostNames item. Lines are split on spaces and
+        // tabs, so no host name can contain it.
+        private const char HostNameSeparator = ' ';
+
+        private static readonly Regex _whiteSpace = new Regex("[ \t]+");
         
         //Definitions
         private enum Columns
         {
             IPAddress,
-            HostName
+            HostNames
          };
 
         //Constructor
@@ -74,27 +84,58 @@
             _db = db;
  
             LogFileName = logfile;
-            CommentStartSeq = "#";
+            CommentStartSeq = HostCommentStart;
             IsMultiLineParse = false;
             AddToSDBZ = true;
             TableName = "HostFileTbl";
             AddField(new SdLogField(typeof(String), "IPAddress"));
+            // Carries all host names of the line; InsertSDBZRow makes a row of each
             AddField(new SdLogField(typeof(String), "HostName"));
         }
 
+        // Splits a line into its address and its host names. The result always has the two items
+        // of Columns: the host names share the second one, parted by HostNameSeparator. That item
+        // is empty when the line names no host.
         public override string[] ParseLine (string line)
         {
-            List<String> lstRowItems = new List<String>();
-            String[] splittedString;
-            Regex regStr = new Regex("[ \t]+");
+            List<String> lstHostNames = new List<String>();
+            String address = String.Empty;
 
-            splittedString = regStr.Split(line.Trim());
-            foreach(String str in splittedString)
+            foreach(String str in _whiteSpace.Split(StripComment(line).Trim()))
             {
-                lstRowItems.Add(str.TrimEnd(new char[] { }));
+                String item = str.TrimEnd(new char[] { });
+                if (item.Length == 0)
+                    continue;
+
+                if (address.Length == 0)
+                    address = item;
+                else if (!ContainsHostName(lstHostNames, item))
+                    lstHostNames.Add(item);
             }
 
-            return lstRowItems.ToArray();
+            String[] rowItems = new String[2];
+            rowItems[(int)Columns.IPAddress] = address;
+            rowItems[(int)Columns.HostNames] = String.Join(HostNameSeparator.ToString(), lstHostNames.ToArray());
+            return rowItems;
+        }
+
+        // Returns the part of the line in front of the first comment sign
+        private static string StripComment(string line)
+        {
+            int commentPos = line.IndexOf(HostCommentStart, StringComparison.Ordinal);
+            return commentPos < 0 ? line : line.Substring(0, commentPos);
+        }
+
+        // Host names do not depend on letter case, so "web" and "WEB" are the same name
+        private static bool ContainsHostName(List<String> hostNames, string hostName)
+        {
+            foreach (String known in hostNames)
+            {
+                if (String.Equals(known, hostName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         public override bool CreateSDBZTable()
@@ -127,15 +168,22 @@
 
         public override bool InsertSDBZRow (object[] RowData)
         {
-            //Create sql
-            Sql sql = new Sql(_db, HostFileTbl.ToString());
-            
-            // Only the first two items are stored, so further aliases on the line are dropped.
-            sql.AddField(HostFileTbl.IPAddress_LTH, RowData[(int)Columns.IPAddress].ToString());
-            sql.AddField(HostFileTbl.HostName_LTH, RowData[(int)Columns.HostName ].ToString());
+            string address = RowData[(int)Columns.IPAddress].ToString();
+            string[] hostNames = RowData[(int)Columns.HostNames].ToString().Split(
+                new char[] { HostNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
-            // A failed insert throws, so the true result only follows an insert that went through.
-            sql.Insert(DbException.Throw.Yes);
+            // Each host name gets its own row with the address of the line. A line without a host
+            // name has nothing to store and is passed over.
+            foreach (string hostName in hostNames)
+            {
+                //Create sql
+                Sql sql = new Sql(_db, HostFileTbl.ToString());
+                sql.AddField(HostFileTbl.IPAddress_LTH, address);
+                sql.AddField(HostFileTbl.HostName_LTH, hostName);
+
+                // A failed insert throws, so the true result means that no insert has failed.
+                sql.Insert(DbException.Throw.Yes);
+            }
             
             return true;
         }
